In the candle drawing struct, TickSpace and Pen are plain read/write values. Yet each one needs a separate private field and a dozen lines of accessor code that only pass the value through, so a reader has to check the bodies to learn that nothing happens there. State these two members as briefly as they deserve, with no difference for code that reads or sets them.

TickSpace and Pen are stored in the private fields tickSpace and pen, declared right after y2, and each has a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect in either accessor. The cost is in reading: the declaration and the property sit far apart, and only by checking four accessor bodies can one see that both properties are pure storage. A slip such as returning the wrong field would also be easy to overlook among so many similar lines.

Automatically implemented properties express exactly this, so I declare both as `{ get; set; }` and let the compiler supply the storage. Turning them into public fields would be just as short, but it would change the kind of member that callers compile against and break anything that looks them up as properties. Shortening only the accessor bodies would keep the separate fields, which are half of the duplication. Callers already build the struct with `new CandleStickDC`, probably through an object initializer, and auto-properties need no newer language version than object initializers do.

I limit this to TickSpace and Pen on purpose. They are a spacing and a drawing tool rather than coordinates like y2, and their fields are the last two declared. The generated backing fields have the same types, float and System.Drawing.Pen, and take the same place after y2, with the spacing before the pen. That matters a little because the struct overrides GetHashCode, and hashing or equality inherited from ValueType works on the instance fields. Converting a member from the front of the struct, such as Open, would move its storage behind the remaining explicit fields, so I would rather consider that separately.

For a value such as 1.5f, setting TickSpace today writes 1.5f to tickSpace and reading it returns 1.5f; with the auto-property the same value goes through the generated field and comes back as 1.5f. In a struct created with `new CandleStickDC()` and nothing set, TickSpace reads 0f and Pen reads null, both before and after, because the generated fields are zeroed like any others. Assigning a Pen still stores the reference only, so two copies of the struct share one pen object.

Copying by value is the behaviour to protect, since CandleStick keeps these structs in a Queue<CandleStickDC>. A test should set TickSpace and Pen, copy the struct, change both on the copy, and check that the first one keeps its values. It should also pin the 0f and null defaults. The only thing that could notice the difference is code that reads tickSpace or pen by name through reflection. That is unlikely for private fields, but a quick search of the program should confirm it.

@@ -30,10 +30,6 @@
 		private float x2;
 
 		private float y2;
-
-		private float tickSpace;
-
-		private System.Drawing.Pen pen;
 
 		public float Open
 		{
@@ -143,29 +139,9 @@
 			}
 		}
 
-		public float TickSpace
-		{
-			get
-			{
-				return tickSpace;
-			}
-			set
-			{
-				tickSpace = value;
-			}
-		}
+		public float TickSpace { get; set; }
 
-		public System.Drawing.Pen Pen
-		{
-			get
-			{
-				return pen;
-			}
-			set
-			{
-				pen = value;
-			}
-		}
+		public System.Drawing.Pen Pen { get; set; }
 
 		public override int GetHashCode()
 		{
